Nothing in the search filters can say whether the user has actually filtered anything. Panels that want to show a "clear filters" option or a count of active filters have to test fields one by one (ItemType == null, Parliament == null, and so on). Those checks drift from what a reset really clears, and they miss values like a blank keyword or a list holding only an empty entry. The filters themselves should report how many user-entered criteria are set, and whether any are. The fields counted should be exactly the ones a reset clears.

Today SetFieldsToDefault is the only place in the class that says which fields are user-entered filters. It nulls the string filters (Keyword, SelectCommittee, ItemType, ItemSubType, BillStage, BillId, Subject, Person, Parliament, DatePeriod, TerminatedReason) and the two dates DateFrom and DateTo. It gives fresh lists to Status, BillStages, DocumentTypes and TerminatedReasons, and sets Page back to 1. Everything else is left alone on purpose: Id, DocumentPreset, Column, Direction, PageSize, BeforeCommittee, BillTab, IncludeBillStages and the restricted dates. There is no matching way to ask the reverse question, "is any of that set right now?". So callers build their own, and the filter panels test conditions such as Filters.ItemType == null && Filters.Parliament == null by hand. Each hand-written check lists its own subset of fields, and nothing keeps it in step with the reset.

I want the class to answer that question itself, from the same set of fields the reset clears. That makes a "clear filters" button and a filter count consistent with what pressing it does. I'll add a CountUserFilters method returning how many of those filters are set, and a HasUserFilters property that is true when the count is above zero. A count is worth having next to the flag because a summary badge ("3 filters") needs the number. The flag is the common case and reads better at call sites.

The rule for "set" needs thought. Values often come from the query string. The panels assign things like Filters.DatePeriod = HistoryService.GetQueryValue("Period") and build the Document parameter with String.Join over DocumentTypes. Reading that back probably means splitting a possibly empty string, and splitting "" on a comma gives a one-element list holding "". A plain null check or Count > 0 would then report a filter the user never chose. So a text filter counts only when it is not null, empty or whitespace. A list counts only when at least one entry meets that same test. The dates are nullable, so HasValue is enough, and each bound counts on its own. Setting only DateFrom is a real, if open-ended, filter.

The list properties have public setters, so a caller can assign null even though the defaults are empty lists. The list check treats null as unset rather than throwing. I'll write it with Any and a lambda calling the string check, which needs System.Linq. The file doesn't import it yet, so the using has to be added. I'll use a lambda rather than the method group IsSet. With two IsSet overloads, the lambda keeps overload resolution obvious to the reader.

Page is deliberately left out of the count, though the reset touches it. Page is paging state, not a criterion. A search on page 3 with no filters is still unfiltered, and counting it would make the flag true after plain paging. BillStage and BillStages each count separately, as do TerminatedReason and TerminatedReasons, because the reset treats them as separate fields. I'd rather mirror the reset exactly than guess which pairs the UI shows as one control.

An alternative the code suggests is a list of field names or delegates shared by the reset and the count, so the two can't diverge. The fields mix strings, lists and nullable dates, and the reset must assign fresh lists rather than clear them. A shared table would be heavier than two parallel, plainly ordered blocks. I'll keep the count in the same order as the reset, so a reviewer can compare them line by line. The doc comments on both tie them together.

Some examples. A new SearchFilters() has every string null, every list empty and both dates null. CountUserFilters returns 0 and HasUserFilters is false, even though Column is Date, Direction is Desc and PageSize is 10. Today there is no answer at all. With Keyword = "tax" and DateFrom set, the count is 2. With Keyword = "   " and DocumentTypes holding a single "", the count is 0 where a naive check would say 2. After SetFieldsToDefault on a filter with BillTab = "All" and IncludeBillStages = true, the count is 0, because those fields were never user filters.

Nothing existing changes behaviour. No property, default or the reset itself is altered, apart from comments, so every current use compiles and behaves as before. The file header describes what a reset clears, and it needs a sentence about the new count covering those same fields. The reset's summary should say that afterwards the count is zero. That statement holds because every field the count inspects is set there to null or an empty list.

A test should pin down four things. A fresh instance reports 0 and false. Each of the seventeen user filters, set alone, yields 1. Blank strings and lists of blank entries are not counted, and a null list doesn't throw. After SetFieldsToDefault the count is 0 while Column, PageSize, BillTab and the restricted dates still hold their values.

@@ -3,12 +3,15 @@
  * stage options, termination reasons, sorting and paging. A new instance sorts by Date descending,
  * ten per page, on page 1, with no document preset. SetFieldsToDefault clears the user-entered
  * filters while leaving Id, DocumentPreset, sorting, PageSize, BeforeCommittee, BillTab,
- * IncludeBillStages and the restricted dates as they were.
+ * IncludeBillStages and the restricted dates as they were. CountUserFilters and HasUserFilters
+ * report how many of those same user-entered filters are set, so callers can tell a cleared
+ * search from a filtered one without listing the fields themselves.
  */
 namespace HouseWeb.Core.Domain.Models.Search;
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using HouseWeb.Core.Domain.Models.Determinations;
 
 public class SearchFilters
@@ -53,8 +56,14 @@
     public int Page { get; set; } = 1;
 
     /// <summary>
+    /// True when at least one of the filters that SetFieldsToDefault clears is set.
+    /// Sorting, paging and the other fields the reset leaves alone do not count.
+    /// </summary>
+    public bool HasUserFilters => CountUserFilters() > 0;
+
+    /// <summary>
     /// Assigns fresh lists rather than clearing the old ones, so a list a caller still holds from
-    /// before keeps its contents.
+    /// before keeps its contents. Afterwards CountUserFilters returns 0.
     /// </summary>
     public void SetFieldsToDefault()
     {
@@ -78,4 +87,36 @@
         // The cleared search starts again from its first page.
         Page = 1;
     }
+
+    /// <summary>
+    /// Counts the user-entered filters that are set: the same fields SetFieldsToDefault clears,
+    /// apart from Page. A text filter counts only when it holds more than whitespace, a list only
+    /// when one of its entries does, and each date bound counts on its own.
+    /// </summary>
+    public int CountUserFilters()
+    {
+        var count = 0;
+        if (IsSet(Keyword)) count++;
+        if (IsSet(SelectCommittee)) count++;
+        if (IsSet(ItemType)) count++;
+        if (IsSet(ItemSubType)) count++;
+        if (IsSet(Status)) count++;
+        if (IsSet(BillStage)) count++;
+        if (IsSet(BillStages)) count++;
+        if (IsSet(DocumentTypes)) count++;
+        if (IsSet(BillId)) count++;
+        if (IsSet(Subject)) count++;
+        if (IsSet(Person)) count++;
+        if (IsSet(Parliament)) count++;
+        if (IsSet(DatePeriod)) count++;
+        if (DateFrom.HasValue) count++;
+        if (DateTo.HasValue) count++;
+        if (IsSet(TerminatedReason)) count++;
+        if (IsSet(TerminatedReasons)) count++;
+        return count;
+    }
+
+    private static bool IsSet(string value) => !string.IsNullOrWhiteSpace(value);
+
+    private static bool IsSet(IList<string> values) => values != null && values.Any(v => IsSet(v));
 }
